When the account service answers an install login with HTTP 404 and service error 408, the stored install is unknown to it. The controller logs "Will create a new one" but never does. It keeps the stale install UUID and secret and throws. Because the install still counts as registered, every later attempt to create a player name fails the same way, with no recovery short of clearing the install by hand.

When the install is reported missing, the controller should register a new install and retry the login once before the flow continues. It must not retry endlessly, and other login failures should behave as they do today.

Today `CoLoginInstall` does a password-grant login with the install UUID and secret. On any non-200 answer it clears `_installAccessToken`. It logs a warning for the 404/408 case and an error for anything else, then throws a `QuanoTroException` either way. The warning text promises a new install, but nothing in the method or its caller acts on it. `InstallUuid` and `InstallSecret` stay in storage, so `IsInstallRegistered` remains true. `CoCreateAndLogin` then skips registration and calls `LoginInstall` with the same dead credentials every time. The flow can never get past that step.

The code already names the recovery: drop the stale credentials and register again. I want this to happen where the condition is detected, inside the install login. The caller only sees a `QuanoTroException`, and I cannot rely on that exception exposing its codes in a form I can branch on. Within `CoLoginInstall` I still have `request.Response.Code` and `request.Response.ErrorCode`. The method is already an iterator, so it can await sub-tasks the way the combined flows do: `RegisterInstall()`, then `YieldUntilDone()`, then `CheckForException()`.

To bound the recovery, `CoLoginInstall` gets a `recreateIfMissing` flag. The private `LoginInstall` factory passes `true`. After re-registering, the method starts a second `CoLoginInstall` with the new `InstallUuid`/`InstallSecret` and `false`, awaits it and checks it. If the second login also returns 404/408, it does not recurse again. It logs an error and throws, as any other failure does. `LoginInstall` is private and its signature does not change, so no caller outside the class is affected.

Before registering, I set `InstallUuid` and `InstallSecret` to empty strings. `CoRegisterInstall` returns at once while `IsInstallRegistered` is true, so without this the re-registration would do nothing. If the registration itself throws, the exception propagates out of the login through `reg.CheckForException()` and the calling flow stops. The credentials stay empty, so the next `CreatePlayerName` takes the ordinary "not registered" branch and tries again. The retry needs no token reset, because `_installAccessToken` was set to a fresh `AccessToken()` just above and therefore counts as expired.

Some things I leave alone on purpose. The stored player UUID, name and refresh token stay as they are. The player account still exists on the service, and `CoCreateAndLogin` overwrites `PlayerUuid`/`PlayerName` after a successful creation anyway. Non-404/408 failures keep the same log line and exception. One visible difference for listeners: during a recovery, `CoRegisterInstall` raises `CreateInstallEvent`, as any successful registration does. Also, after `LoginInstall` succeeds, `InstallUuid` and `InstallSecret` may differ from the values passed in. `CoCreateAndLogin` only reads `_installAccessToken` afterwards, so that is fine, but its comment should say the credentials can change there.

Take a stored install "u1"/"s1" that the service has dropped. The login answers 404 with error 408. Under the present lines, the warning is logged, a `QuanoTroException` with codes 404 and 408 is thrown, `IsInstallRegistered` stays true, and every retry repeats the same result. Under the new lines, storage is cleared and a registration runs. If it returns, say, sagId "u2" with secret "s2", those are stored, a login with "u2"/"s2" and no further recovery runs, and on 200 the install token is filled and account creation proceeds.

A login that fails with 401 takes the same path under both versions: "install login failed: ..." is logged and the exception carries 401 and the service code. Code 0 (no connection) is also not 404/408, so it throws without touching the stored credentials. That is important, because losing the install over a network outage would be wrong.

A test should pin down four cases. First, a 404/408 followed by a successful registration and login finishes without an exception and with the new credentials stored. Second, a second 404/408 on the retry throws after exactly one registration. Third, a failed registration leaves `IsInstallRegistered` false and rethrows. Fourth, other codes such as 401 and 0 neither clear credentials nor register. The comment above the branch, which says both cases still throw, becomes false and is rewritten to match.

@@ -260,10 +260,14 @@
         }
 
         ICoroutineTask LoginInstall (string installUuid, string installSecret) {
-            return new UnityCoroutineTask(CoLoginInstall(installUuid, installSecret), _runner);
-        }
-
-        System.Collections.IEnumerator CoLoginInstall (string installUuid, string installSecret) {
+            return new UnityCoroutineTask(CoLoginInstall(installUuid, installSecret, true), _runner);
+        }
+
+        /// <summary>
+        /// With recreateIfMissing set, an install the service reports as missing is registered anew
+        /// and the login is retried once with the new credentials.
+        /// </summary>
+        System.Collections.IEnumerator CoLoginInstall (string installUuid, string installSecret, bool recreateIfMissing) {
             // only login if have not accessToken
             if (!HasInstallAccessToken) {
                 // The install UUID and secret act as username and password in a password-grant
@@ -277,10 +281,26 @@
                 } else {
                     // Any failed install login clears the install token; the player token stays.
                     _installAccessToken = new AccessToken();
-                    // A 404 carrying service error 408 is only logged as a warning, and any other
-                    // failure as an error; both still throw, so the calling flow stops.
-                    if (request.Response.Code == 404 && request.Response.ErrorCode == 408) {
+                    // A 404 carrying service error 408 means the service no longer knows the stored
+                    // install. On the first attempt the stale credentials are dropped, a new install
+                    // is registered and the login is tried once more with the new credentials. Any
+                    // other failure, or a second 404/408, is logged and thrown so the flow stops.
+                    bool installMissing = request.Response.Code == 404 && request.Response.ErrorCode == 408;
+                    if (installMissing && recreateIfMissing) {
                         Debug.LogWarning("Install not found (" + request.Response.Error + "). Will create a new one");
+                        // Cleared first, otherwise CoRegisterInstall would return without registering.
+                        InstallUuid = string.Empty;
+                        InstallSecret = string.Empty;
+                        var reg = RegisterInstall();
+                        yield return reg.YieldUntilDone();
+                        reg.CheckForException();
+                        ICoroutineTask retry = new UnityCoroutineTask(CoLoginInstall(InstallUuid, InstallSecret, false), _runner);
+                        yield return retry.YieldUntilDone();
+                        retry.CheckForException();
+                        yield break;
+                    }
+                    if (installMissing) {
+                        Debug.LogError("Newly registered install not found (" + request.Response.Error + ")");
                     } else {
                         Debug.LogError("install login failed: " + request.Response.Error);
                     }
@@ -331,7 +351,8 @@
             //login to eventually refresh outated tokens
             if (!HasInstallAccessToken) {
                 // Also covers an install registered in an earlier session, whose access token is
-                // not in memory.
+                // not in memory. If the service no longer knows that install, the login registers a
+                // new one and logs in with it, so InstallUuid and InstallSecret may change here.
                 var log = LoginInstall(InstallUuid, InstallSecret);
                 yield return log.YieldUntilDone();
                 log.CheckForException();
